The marker control reacts to exactly one gesture: a plain double left click moves the marker, and nothing can change that. A host that already uses double click for something else, or wants a single click or a held key such as Ctrl, has no way to say so. Let the host choose, from markup or code, how many clicks trigger the move and which modifier keys must be held. Additional held keys should not block the move, and a click count below one should turn it off. Controls that set nothing must behave as they do now.

The click handler decides whether to act with one hard-coded comparison, `e.ClickCount == 2`. Everything after it, from fetching the `IMarkerController` to calling `BringToView` and setting `e.Handled`, depends on that literal. Controller and ViewPort are described in the header comment as dependency properties set from outside, so the control is already meant to be configured by its host. The gesture is the one part of the behaviour the host cannot reach.

That matters because a double click is a scarce gesture. When a controller is present, the handler marks the event as handled, so an ancestor that listens normally never gets that second press. A host that wants double click for, say, resetting a zoom has to give up one of the two. A host that wants the marker to jump on a single click cannot get it at all, since a press reporting 1 fails the comparison and falls through.

I want two settings: the number of clicks and the modifier keys that have to be held. One alone is not enough. A click count lets a host move the marker to single click, but it does not let two double click actions live side by side; a required Ctrl does. A single enumeration of named gestures would cover fewer combinations and would need extending each time somebody wants another one. Two independent values map directly onto what the platform already reports, `ClickCount` and `Keyboard.Modifiers`.

Both become dependency properties, in keeping with how the header says the rest of the control is configured, so they can be set in markup, styled or bound. The handler reads them at the moment of the click, so no changed callback is needed: there is no cached state to refresh. The types are `int` and `ModifierKeys`, and `ModifierKeys` sits in `System.Windows.Input` together with `MouseButtonEventArgs`, which the handler already takes, so no new import is required.

The defaults need care, because existing hosts must see no difference. The click count defaults to 2. For the modifiers, the present condition never looks at the keyboard, so Ctrl plus double click moves the marker today just as a bare double click does. If I compared the held keys for equality with a default of `ModifierKeys.None`, that combination would silently stop working. So I treat the setting as a minimum: the held keys masked with the required ones must equal the required ones. With `None` required, the mask is always `None` and the test always passes.

Some values make this concrete. With nothing configured, a press reporting 2 with no keys held passes the old comparison and passes the new check as well, while presses reporting 1 or 3 fail both. With the click count set to 1, a press reporting 1 is rejected by the present comparison but accepted by the new check. With Control required and a count of 2, a bare double click gives `None & Control`, which is `None` and not `Control`, so it falls through and stays unhandled; the present code would act on it. Control and Shift held together still mask to `Control`, so that press is accepted.

The count stays an exact match instead of becoming "at least". The existing comment points out that a triple click reports 3 and falls through, and an "at least" rule would change that by acting twice on a triple click. With a count of 1 the consequence is that the second press of a quick double click reports 2, does not act and is left unhandled. That is consistent with how the third press behaves today, and it leaves that second press available to an ancestor.

A count of zero or less matches no real press, because the first one reports 1. I could reject such values with an exception from a changed callback, but throwing while markup is being loaded is a harsh answer to a harmless setting. Never matching is well defined and gives a host an easy way to switch the gesture off while leaving the controller assigned, so I document it on the property.

I put the decision in a small private method that takes the click count and the held keys as arguments, which keeps the keyboard query at the call site and the rule itself in one readable expression. Several comments speak of a double click as the only trigger: the header, the summary about `IMarkerController`, the remark about building the transform afresh, and the one about ancestors. All of them become false once the gesture is configurable, so they have to be reworded. The mapping of the click position and the rule that the event is handled only when a controller received the point remain as they are.

A test should pin the defaults first: counts 1 and 3 ignored, count 2 accepted, with and without a modifier held. After that it should cover a count of 1, a count of 0 that never acts, and a required modifier that is missing, held alone, and held together with another key. Rejected presses should leave the event unhandled. Since the rule is private and `Keyboard.Modifiers` is static, the modifier cases probably need either simulated input or a manual check.

@@ -1,8 +1,9 @@
 /*
- * Turns a double left click on the control into a request to the marker controller. The click
+ * Turns a left click gesture on the control into a request to the marker controller. The gesture
+ * is a double click unless ActivationClickCount or ActivationModifiers say otherwise. The click
  * position is mapped from control pixels into view-port coordinates and passed to BringToView.
- * Controller and ViewPort are dependency properties set from outside, and the click handler reads
- * both when the click happens.
+ * Controller, ViewPort and the two gesture settings are dependency properties set from outside,
+ * and the click handler reads them when the click happens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,7 @@
     public sealed class MarkerEventReceiver : ContentControl
     {
         /// <summary>
-        /// Typed as object, but a double click only acts when the value implements
+        /// Typed as object, but an activation click only acts when the value implements
         /// IMarkerController; any other value leaves the click unhandled.
         /// </summary>
         public static readonly DependencyProperty ControllerProperty = DependencyProperty.Register("Controller", typeof(object), typeof(MarkerEventReceiver), new PropertyMetadata(null, OnControllerChanged));
@@ -54,6 +55,30 @@
             set { SetValue(ViewPortProperty, value); }
         }
 
+        /// <summary>
+        /// Number of consecutive left clicks that triggers the move, 2 by default. The match is
+        /// exact, so a value below 1 never matches and turns the gesture off.
+        /// </summary>
+        public static readonly DependencyProperty ActivationClickCountProperty = DependencyProperty.Register("ActivationClickCount", typeof(int), typeof(MarkerEventReceiver), new PropertyMetadata(2));
+
+        public int ActivationClickCount
+        {
+            get { return (int)GetValue(ActivationClickCountProperty); }
+            set { SetValue(ActivationClickCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Modifier keys that must be held during the click. Further held keys do not matter, so
+        /// the default None accepts the click whatever is held.
+        /// </summary>
+        public static readonly DependencyProperty ActivationModifiersProperty = DependencyProperty.Register("ActivationModifiers", typeof(ModifierKeys), typeof(MarkerEventReceiver), new PropertyMetadata(ModifierKeys.None));
+
+        public ModifierKeys ActivationModifiers
+        {
+            get { return (ModifierKeys)GetValue(ActivationModifiersProperty); }
+            set { SetValue(ActivationModifiersProperty, value); }
+        }
+
         public MarkerEventReceiver()
         {
             // Makes the control pick up the theme style keyed by its own type.
@@ -61,16 +86,22 @@
             MouseLeftButtonDown += OnMouseLeftButtonDown;
         }
 
+        private bool IsActivationClick(int clickCount, ModifierKeys heldKeys)
+        {
+            return clickCount == ActivationClickCount
+                && (heldKeys & ActivationModifiers) == ActivationModifiers;
+        }
+
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Single clicks fall through untouched, and a triple click reports 3 and falls through
-            // as well.
-            if (e.ClickCount == 2)
+            // Any other click falls through untouched. With the default settings these are single
+            // clicks and the third press of a triple click, which reports 3.
+            if (IsActivationClick(e.ClickCount, Keyboard.Modifiers))
             {
                 var controller = Controller as IMarkerController;
                 if (controller != null)
                 {
-                    // Built fresh on every double click from the current ViewPort and RenderSize,
+                    // Built fresh on every activation from the current ViewPort and RenderSize,
                     // so resizes and view-port changes made since the last click are taken into
                     // account.
                     var viewPortAndRenderSize = new ViewPortAndRenderSize();
@@ -80,7 +111,7 @@
                     controller.BringToView(matrix.Transform(e.GetPosition(this).ToPoint()));
 
                     // Marked handled only when a controller received the point, so ancestors do
-                    // not react to the same double click.
+                    // not react to the same click.
                     e.Handled = true;
                 }
             }
